Loading the accounting units deletes the existing target file before anything else happens. If the configuration turns out invalid, the import fails or a copy goes wrong, the last good list is already gone and the caller has nothing to fall back on. Callers should be able to opt in, per helper instance, to keeping the earlier file until a new, readable list is ready to take its place. An unreadable new list then counts as a failed load, and its file may stay beside the target until the next such load. Without opting in, everything behaves as today.

Load begins by checking for targetFile and deleting it, before the connector settings are even looked at. The comment there gives the purpose: after a failed run, Deserialize finds no file and returns null rather than an earlier result. That is a fair default, but it is the only behaviour on offer. A caller that would rather show yesterday's accounting units than none has to make its own backup before calling Load.

The second half of the problem is the copy loop. It writes each entity's XML straight onto targetFile with overwrite. So skipping the early delete is not enough: a run that copies one entity and then fails on the next has already replaced the old list, and a copy interrupted midway could leave a damaged file where a good one stood. Keeping the previous file therefore has to cover both the delete at the start and the destination of the copies.

I make this a boolean property, KeepPreviousFile, false by default. An extra parameter on Load would also work, but changing a public signature needs an overload to stay compatible, and the property sits naturally beside the LoadCompleted event that callers already attach to the instance. Load reads the property once at the start and the completion handler uses that captured value, so flipping it during a run cannot combine one mode's delete with the other mode's copy.

Load works out a single copyFile path. By default it is targetFile itself, so the check, the delete and the overwriting copies act on the same path as now. With the option on it is targetFile with ".new" appended, which keeps it in the same folder and so makes the final swap a rename rather than another copy. The delete at the start applies to copyFile in both modes. That matters with the option on, because a ".new" file left by an earlier failed run must not be mistaken for the result of this one.

After the loop, and only with the option on, a small helper puts the new file in place. It first passes it to Deserialize, since replacing a readable list with an unreadable one would defeat the point; null there means a missing file or a serializer or IO failure, and the helper throws. That exception lands in the catch around the loop, which probably reports it through LoadCompleted like a failed copy. If the target exists, File.Replace swaps it; otherwise File.Move does, because File.Replace requires an existing destination.

Take targetFile "units.xml" with a good list in it, and entities A and B where B.xml is missing. Today units.xml is deleted, A.xml is copied to it, and the copy of B.xml throws, so units.xml ends up holding A's data beside a failure. With the option on, A.xml goes to "units.xml.new", the copy of B.xml throws, the swap is never reached and units.xml keeps its old content. If both files exist and B.xml is readable, units.xml ends as a copy of B.xml in either mode, because the last entity still wins.

An export with no entities needs care. Nothing is copied, so I guard the swap with File.Exists on copyFile instead of relying on IsSuccess, whose initial value is set elsewhere. The old file then stays and the event arguments are whatever they are today. I do not clean up a rejected ".new" file in the catch: a delete that throws there could keep LoadCompleted from being raised, and the next load with the option on removes the file anyway. Callers who opt in must also judge the outcome by the event, since the presence of the target file no longer says that this run succeeded.

Tests should pin that the default still removes an existing target when the run fails early, and that with the option on the old bytes survive an invalid configuration, a missing entity file, an unreadable export and an empty one. They should also cover a successful run with and without an existing target, checking that no ".new" file is left, and a stale ".new" file that must not be promoted when no entities arrive.

@@ -24,14 +24,24 @@
     {
         public event EventHandler<ExecuteCompletedEventArgs> LoadCompleted;
 
+        // When true, an existing targetFile stays untouched until a new readable list is ready to
+        // take its place, so a failed Load leaves the earlier list available. LoadCompleted then
+        // has to be used to tell whether the file comes from the latest run. The default is false.
+        public bool KeepPreviousFile { get; set; }
+
         public void Load(PohodaConnectorManager connectorManager, string targetFile)
         {
             try
             {
-                // Removing the old file first means that if this run fails, Deserialize finds no
-                // file and returns null instead of reading an earlier result.
-                if (File.Exists(targetFile))
-                    File.Delete(targetFile);
+                bool keepPrevious = KeepPreviousFile;
+                string copyFile = keepPrevious ? targetFile + ".new" : targetFile;
+
+                // By default copyFile is targetFile, and removing the old file first means that if
+                // this run fails, Deserialize finds no file and returns null instead of reading an
+                // earlier result. With KeepPreviousFile only a leftover of an earlier failed run
+                // is removed here.
+                if (File.Exists(copyFile))
+                    File.Delete(copyFile);
 
                 if (String.IsNullOrEmpty(connectorManager.Settings.Level))
                     connectorManager.Settings.Level = "BLIND_LEVEL";
@@ -79,7 +89,7 @@
                         ExecuteCompletedEventArgs outArgs = new ExecuteCompletedEventArgs();
                         try
                         {
-                            // Every entity's file is copied onto the same targetFile with
+                            // Every entity's file is copied onto the same copyFile with
                             // overwrite, so with entities A and B the file ends up as a copy of
                             // B.xml. With no entities, nothing is copied and this loop never sets
                             // IsSuccess.
@@ -88,10 +98,14 @@
                                 string sourceFile = Path.Combine(configuration.Channels.Import.Locations.TargetDataLocation,
                                     string.Format("{0}.xml", item.Name));
 
-                                File.Copy(sourceFile, targetFile, true);
+                                File.Copy(sourceFile, copyFile, true);
 
                                 outArgs.IsSuccess = true;
                             };
+
+                            // With no entities there is no new file and the previous one stays.
+                            if (keepPrevious && File.Exists(copyFile))
+                                ReplaceTargetFile(copyFile, targetFile);
                         }
                         catch (Exception ex)
                         {
@@ -109,6 +123,20 @@
             {
                 OnLoadCompleted(new ExecuteCompletedEventArgs(ex));
             };
+        }
+
+        // Puts newFile in place of targetFile. A file that cannot be read as a list is refused
+        // with an exception, so it never replaces an earlier readable one.
+        private static void ReplaceTargetFile(string newFile, string targetFile)
+        {
+            if (Deserialize(newFile) == null)
+                throw new Exception("Exportovaný seznam účetních jednotek nelze přečíst.");
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(targetFile))
+                File.Replace(newFile, targetFile, null);
+            else
+                File.Move(newFile, targetFile);
         }
 
         public static List<PohodaAccountingUnit> Deserialize(string path)
